When a location is requested and a person has both a general schedule and one for that location, the calendar may work out free time from the general one, depending on row order. The location's own schedule should always win, so people are not offered at the wrong hours.

Both the multi-person and the single-person availability paths take element zero of the person's matching schedule rows and derive the template version from its SCHEDULE_TEMPLATE_KEY. Nothing at that point looks at RESOURCE_LOCATION_KEY. When a location is requested, the matching ahead of this probably lets through rows for that location as well as rows with no location, since a general schedule is a sensible fallback. The fallback and the specific row then compete on position alone, and the general one can win.

Take person 12 and code 7 with location 3 requested, where the first row has no location and template 40 and the second has location 3 and template 41. Today both paths look up template 40, so the hours set up for location 3 are ignored. If the rows come in the other order, they look up 41. With the new selection both orders give 41. If only the general row exists, the result is still 40.

I start from element zero and move to the first row whose location is not null. Every row reaching this point should have either no location or the requested one, so a null check is enough and no key comparison is needed. Sorting the single-person query by location would also work, but the multi-person path builds its array by hand and would need a different mechanism; the same short loop in both places keeps the rule identical. Merging the templates of all matching rows would be wrong, because it would offer the general hours at a location that has narrower ones.

When no location is requested, only rows without one should be present, so the loop finds nothing and element zero stands. Several rows for the same location still resolve to the first of them. A test should pin down both row orders for a requested location, the case with only a general row, and the request without a location, on both paths. The comment saying only the first row counts has to change too, and firstRow no longer describes what the variable holds.

@@ -79,11 +79,19 @@
 				personRows = personRowList.ToArray();
 				if (personRows != null && personRows.Length != 0)
 				{
-					// Only the person's first matching row supplies the template key; any later
-					// rows for the same person do not affect the template lookup.
-					ResourceSchedule.RESOURCE_SCHEDULERow firstRow = (ResourceSchedule.RESOURCE_SCHEDULERow)personRows[0];
+					// One row supplies the template key. The rows here have either no location or
+					// the requested one, and a row with a location wins over one without.
+					ResourceSchedule.RESOURCE_SCHEDULERow selectedRow = (ResourceSchedule.RESOURCE_SCHEDULERow)personRows[0];
+					foreach (ResourceSchedule.RESOURCE_SCHEDULERow candidateRow in personRows)
+					{
+						if (!candidateRow.IsRESOURCE_LOCATION_KEYNull())
+						{
+							selectedRow = candidateRow;
+							break;
+						}
+					}
 					decimal templateVersion = 
-						FindTemplateVersion(firstRow.SCHEDULE_TEMPLATE_KEY, timeOfDay);
+						FindTemplateVersion(selectedRow.SCHEDULE_TEMPLATE_KEY, timeOfDay);
 					// DayOfWeek casts to Sunday = 0 through Saturday = 6, and this value is
 					// compared with the DAY_OF_WEEK column.
 					int dayOfWeek = (int)timeOfDay.DayOfWeek;
@@ -191,7 +199,16 @@
 				}));
 				if (scheduleRows != null && scheduleRows.Length != 0)
 				{
+					// As in the multi-person path, a row with a location wins over one without.
 					ResourceSchedule.RESOURCE_SCHEDULERow scheduleRow = (ResourceSchedule.RESOURCE_SCHEDULERow)scheduleRows[0];
+					foreach (ResourceSchedule.RESOURCE_SCHEDULERow candidateRow in scheduleRows)
+					{
+						if (!candidateRow.IsRESOURCE_LOCATION_KEYNull())
+						{
+							scheduleRow = candidateRow;
+							break;
+						}
+					}
 					decimal templateVersion = FindTemplateVersion(scheduleRow.SCHEDULE_TEMPLATE_KEY, timeOfDay);
 					int dayOfWeek = (int)timeOfDay.DayOfWeek;
 					ScheduleTemplate scheduleTemplate = ProcedureCodePickerCtr.mScheduleTemplate;
